The difference report for a dine-in table repeats the same compare-and-record block for each of its five fields. The field name and both values are spelled out every time, and the layout already varies between blocks. A slip in one copy would misreport a change. The repetition should go, while the report keeps the same entries, texts and order for every pair of tables.

Once two tables are found unequal, the report builds a fresh list and goes through name, shapeId, seats, description and displayOrder. Each field gets its own if statement that compares this side with the other and then constructs a three-string tuple from the same two values. Every property is therefore written four times, plus once more as a literal. Nothing ties the compared property to the reported one, so a copied block with one name left unchanged would still compile and quietly report the wrong value. The continuation lines are already indented differently between the first two blocks and the rest.

The only real variation is the type: name and description are strings, while the other three are nullable ints reported through ToString. I want a single private static helper that takes the list, the field name and the two texts, and adds an entry when the texts differ. An overload for int? or a generic version would also work, but the numbers end up as text in the tuple anyway, so comparing that text keeps it to one method. I could also fold the fields into an array and loop over it, but five plain calls are easier to read and keep the order obvious.

Comparing texts instead of numbers is safe here. A null int? gives an empty string, which no actual number produces, and two different ints never format to the same text under one culture. With seats 4 against null, the present code sees 4 != null and adds ("seats", "4", ""); the new code compares "4" with "" and adds the same tuple. With seats 4 on both sides, neither version adds anything. The one cost is that equal numbers are now formatted too, which is negligible for three small values.

Strings need a little care because null and empty must stay distinct. A null name against "" currently yields ("name", null, ""), and the helper uses the same != on strings and passes both values through untouched, so that entry survives as it is. I also keep the null-conditional access on other, so the expressions handed over are the ones evaluated today. The helper is private and the public members keep their signatures, so the store unit of work, which holds a repository of this entity, and the table side, which has a navigation property to it, are unaffected.

A test should pin the exact tuples and their order when all five fields differ: name, shapeId, seats, description, displayOrder. It should also cover a number going from set to null and from null to set, a null string against an empty one, and a pair that differs in a single field, which must give exactly one entry and a false result.

@@ -69,35 +69,27 @@
             else if (!this.Equals(other))
             {
                 differece = new List<Tuple<string, string, string>>();
-                if (this.name != other?.name)
-                {
-                    differece.Add(new Tuple<string, string, string>("name",
-                    this.name, other?.name));
-                }
-                if (this.shapeId != other?.shapeId)
-                {
-                    differece.Add(new Tuple<string, string, string>("shapeId",
-                    this.shapeId.ToString(), other?.shapeId.ToString()));
-                }
-                if (this.seats != other?.seats)
-                {
-                    differece.Add(new Tuple<string, string, string>("seats",
-                        this.seats.ToString(), other?.seats.ToString()));
-                }
-                if (this.description != other?.description)
-                {
-                    differece.Add(new Tuple<string, string, string>("description",
-                        this.description, other?.description));
-                }
-                if (this.displayOrder != other?.displayOrder)
-                {
-                    differece.Add(new Tuple<string, string, string>("displayOrder",
-                        this.displayOrder.ToString(), other?.displayOrder.ToString()));
-                }
+                AddIfDifferent(differece, "name", this.name, other?.name);
+                AddIfDifferent(differece, "shapeId", this.shapeId.ToString(), other?.shapeId.ToString());
+                AddIfDifferent(differece, "seats", this.seats.ToString(), other?.seats.ToString());
+                AddIfDifferent(differece, "description", this.description, other?.description);
+                AddIfDifferent(differece, "displayOrder", this.displayOrder.ToString(), other?.displayOrder.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds an entry for the field when its two texts differ; null and empty count as different.
+        /// </summary>
+        private static void AddIfDifferent(List<Tuple<string, string, string>> differece,
+            string field, string current, string other)
+        {
+            if (current != other)
+            {
+                differece.Add(new Tuple<string, string, string>(field, current, other));
+            }
         }
 
         /// <summary>
